Working out how to frame the lobby miniature is split in two inside the map-building method. The centre is computed before the units are placed, and the camera distance only after them, from bounding-box corners that stay alive across the whole unit loop. Framing should read as one self-contained step, separate from building the scene, with no change to what the camera shows for any map.

Today ShowMap does two jobs. It rebuilds the scene: board, buildings and unit nodes. It also frames the camera. The framing half is split. First the bounding box of all hex centres is found: `centres` is built from `map.AllHexes()` through `HexLayout.Center`, and `lo` and `hi` become corners at height zero. `_center` is set to their midpoint. After the unit loop, which faces every unit not standing on a building toward `_center`, the method comes back to `lo` and `hi` to set `_distance` from the larger side. So a reader has to keep two locals in mind across about a dozen lines of unrelated unit placement, and nothing shows that the two pieces belong together.

I want framing in one private method that takes the map and sets both `_center` and `_distance`. ShowMap calls it where the centre used to be computed, before the unit loop. That order matters because `node.Face(_center - node.Position)` needs the new centre. The `PlaceCamera()` call stays at the end of ShowMap. I considered the other obvious cut: lifting the whole unit loop out into its own method. That would shorten ShowMap, but `lo` and `hi` would still span it, and the split in the framing logic would remain. Pulling the framing out removes the long-lived locals completely. I also considered folding the framing into PlaceCamera, but that runs every frame from _Process, and the bounding box only changes when the map does.

Moving the `_distance` assignment ahead of the unit loop changes nothing observable. Nothing in that loop reads `_distance`. The only reader is PlaceCamera, which still runs after the loop, and _Process returns early while `_scene` is null, so it never sees a half-framed state. The comments about the bounding box and the worked distance example move with their code unchanged. I add a short note at the call site saying why framing comes before the units. The early return for an unchanged map id is untouched, so choosing the same map again still keeps both the scene and the framing.

For example, take a map whose hex centres span X from 0 to 20 and Z from 0 to 12. Before, `lo` is (0,0,0) and `hi` is (20,0,12), giving a centre of (10,0,6), and after the units are placed `_distance` is 20 × 1.25 + 6 = 31. After, the new method yields the same centre and the same 31, only both are set before the units are placed. A square footprint of 8 by 8 gives 8 × 1.25 + 6 = 16 in both versions.

A test should pin down that after ShowMap the camera still sits at the same position for a given map. The distance from camera to centre should equal the formula, and units on plain land should still face the centre. Calling ShowMap with a different map should reframe, while calling it with the same map should leave the framing alone.

@@ -84,11 +84,8 @@
 		foreach (var building in engine.Buildings)
 			board.UpdateBuilding(building, building.Owner is { } owner ? engine.Players[owner].Color : BuildingModels.NeutralColor);
 
-		// The centre is the middle of the bounding box of all hex centres, at height zero.
-		var centres = map.AllHexes().Select(HexLayout.Center).ToList();
-		var lo = new Vector3(centres.Min(c => c.X), 0, centres.Min(c => c.Z));
-		var hi = new Vector3(centres.Max(c => c.X), 0, centres.Max(c => c.Z));
-		_center = (lo + hi) / 2f;
+		// Framed before the units are placed, since they turn to face the centre.
+		Frame(map);
 
 		// Units that start on a building are not given a node.
 		foreach (var unit in engine.Units.Where(u => engine.BuildingAt(u.Position) is null))
@@ -103,10 +100,21 @@
 			node.Face(_center - node.Position);
 		}
 
+		PlaceCamera();
+	}
+
+	/// <summary>Sets the centre the camera circles and its distance from it, from the map's hex centres.</summary>
+	private void Frame(GameMap map)
+	{
+		// The centre is the middle of the bounding box of all hex centres, at height zero.
+		var centres = map.AllHexes().Select(HexLayout.Center).ToList();
+		var lo = new Vector3(centres.Min(c => c.X), 0, centres.Min(c => c.Z));
+		var hi = new Vector3(centres.Max(c => c.X), 0, centres.Max(c => c.Z));
+		_center = (lo + hi) / 2f;
+
 		// The distance grows with the larger side of the map. For example, a 20 by 12 footprint
 		// gives 20 × 1.25 + 6 = 31.
 		_distance = Mathf.Max(hi.X - lo.X, hi.Z - lo.Z) * 1.25f + 6f;
-		PlaceCamera();
 	}
 
 	public override void _Process(double delta)
